The report page for students by failed course is hard to read where it gathers its input. The expression that turns EgitimYili into the text for the report is written out in full in both buildReport and printReport, so a correction to one can easily miss the other. The class course XML is also derived in both places. Long type names, locals named like their types and a one-line script add to the noise. Each derived value should be stated once and the rest should read plainly. Parameter names, values and order, and the OK button script, must stay exactly the same.

The page hands the same choices over in two forms. buildReport fills a RaporBasarisizDerslerineGoreOgrencilerOptions object, and printReport fills an array of report parameters for ReportManager. Both need the school year as text and the chosen class courses as XML, and today each method works these out for itself. That duplication is the main thing I want to remove.

The school year is the worse case. The expression calls CurrentUser.EgitimYili.ToString() twice, once to take the substring and once to find the underscore inside it, and then replaces the remaining underscores with dashes. It fills one very long line in buildReport and another in printReport. The two copies differ only in spacing, but a reader has to compare them character by character to know that. If the naming of EgitimYili ever changes, somebody has to remember both copies.

I will give the value one private property, EgitimYiliMetni, which holds the text in a local, finds the first underscore, and returns the converted remainder. A second private property, SecilenSinifDersleriXML, wraps the call to XMLList.getIDListAsXML with SinifDersSelector.SelectedIDList. Properties suit this because both values are read from the current page and user and need no arguments.

Take an EgitimYili whose text is "Yil_2008_2009". Under the present expression IndexOf gives 3, the substring from 4 is "2008_2009", and the replacement gives "2008-2009". The property goes through the same three values and returns "2008-2009" as well. Both methods then receive that one result instead of computing it separately.

The case without an underscore deserves a comment, because the code handles it almost by accident. For a text such as "2008", IndexOf returns -1, adding 1 gives 0, and Substring(0) returns the whole text, so the result is "2008". The new property keeps the same arithmetic and gives the same answer. A text starting with an underscore, such as "_2008_2009", has index 0 and again yields "2008-2009". I will state the rule above the property so that nobody adds a needless special case.

One alternative is to have printReport build the options object and copy its members into the parameters. I decide against it because the two forms are not typed alike. Donem is converted with Convert.ToInt32 for the options but sent as the selected text for the parameters, and isSinifBazinda is a checkbox value in one and its ToString() result in the other. A selected value of "01" would become 1 and then "1" on such a detour, whereas today the parameter carries "01". Only the two values that are truly derived identically should be shared.

In printReport every parameter repeats Microsoft.Reporting.WebForms.ReportParameter in full, so the name and value that matter sit at the far end of the line. A using alias for that single type solves this. Importing the whole namespace would also shorten the lines, but it would bring in many other types next to the project's own report namespaces, and that invites ambiguous names. The using section already has an alias for ReportMessageBoxSabitleri, so a second one fits. An alias would clash only with a global type also called ReportParameter, which is unlikely, and the compiler would report it.

The rest of printReport creates a ReportParameters object, sets ReportPath, builds the array in its own local, and assigns that local several lines later. An object initialiser shows the path and its parameters together, and it is the form buildReport already uses for its options. The local declared as ReportManager ReportManager is legal but makes the following Execute call look static, so reportManager is clearer. The same reasoning turns ParamsToSend into paramsToSend. These are locals, so no other code can depend on their names.

Page_Load has a similar problem with the OK button script. The call to getInformationMessage, with four arguments, sits in the middle of a string concatenation, and the opening and closing braces of the script are far apart. Naming the message script bosSecimMesaji first leaves a short assignment in which the browser condition and its block can be read at once. I keep plain concatenation here, because an interpolated string would need doubled braces directly beside the placeholder. If getInformationMessage returns "show();", the script is the condition, a line break and "{show();}" both before and after. The script still goes to ButtonList[0], so the comment about the button order remains true.

There is one small difference in timing. printReport currently computes the course XML before it reads the connection string and the user's fields, whereas afterwards the XML is computed when its array element is reached. The conversion probably only reads the selected identifiers, so the order should not be observable, but it is worth confirming that getIDListAsXML has no side effects. The array itself keeps its seven elements in the same order, from ConnectionString to Donem, with the same names.

Nothing outside the class has to change. Both new properties are private, and the signatures of buildReport and printReport stay as they are. If the base page happened to have a member with one of the new names, the compiler would only warn about hiding it, and I chose names specific enough to make that improbable.

A test should pin down the year text for a value with a prefix, a value with a leading underscore and a value with no underscore at all. It should also compare the parameters from printReport by name, value and position, including the unconverted Donem text, and check that buildReport receives the same EgitimYili and SinifDersleriXML strings. For Page_Load, comparing the whole ClientOnClick string is enough, since the line break and both braces are part of what the browser runs.

@@ -22,9 +22,30 @@
 using CyteTra.GNL.Data;
 using Telerik.WebControls;
 using ReportMessageBoxSabitleri = CyteTra.GNL.Report.ReportSayfaSabitleri.ReportMessageBoxSabitleri;
+using ReportParameter = Microsoft.Reporting.WebForms.ReportParameter;
 using static CyteTra.GNL.Report.ReportSayfaSabitleri; // was using CyteTra.GNL.Report.ReportSayfaSabitleri (a class)
 
 public partial class _GNL_Reports_BasarisizDerseGoreOgrenci_rpt : ReportMainPage {
+    #region ReportInputs
+
+    // Text of EgitimYili after its first underscore, with the remaining underscores turned into
+    // dashes. A text without an underscore is used whole.
+    private string EgitimYiliMetni {
+        get {
+            string egitimYili = CurrentUser.EgitimYili.ToString();
+            int ilkAltCizgi = egitimYili.IndexOf("_");
+            return egitimYili.Substring(ilkAltCizgi + 1).Replace("_", "-");
+        }
+    }
+
+    // Class courses chosen in SinifDersSelector, in the XML form that both buildReport and
+    // printReport pass on.
+    private string SecilenSinifDersleriXML {
+        get { return XMLList.getIDListAsXML(SinifDersSelector.SelectedIDList); }
+    }
+
+    #endregion
+
     #region eventhandler
 
     protected void Page_Load(object sender, EventArgs e) {
@@ -33,12 +54,17 @@
             BActionBar.ButtonList.Add(ActionBarButtonType.Cancel);
             BActionBar.ApplytoForm();
             
-            bMessageBox BMessageBox = new bMessageBox(this);
+            bMessageBox messageBox = new bMessageBox(this);
+            string bosSecimMesaji = messageBox.getInformationMessage(
+                ReportMessageBoxSabitleri.SinifDersSelectorMessageText,
+                ReportMessageBoxSabitleri.SinifDersSelectorTitleText,
+                ReportMessageBoxSabitleri.AutoExpireDuration,
+                false);
             // The script calls SinifDersSelector_SelectedRowsCount in the browser and runs the
             // message script from getInformationMessage only when it returns 0. Index 0 is the OK
             // button because it was added first, so reordering the Add calls would move the check
             // onto Cancel.
-            BActionBar.ButtonList[0].ClientOnClick = "if(SinifDersSelector_SelectedRowsCount() == 0)\n{" + BMessageBox.getInformationMessage(ReportMessageBoxSabitleri.SinifDersSelectorMessageText, ReportMessageBoxSabitleri.SinifDersSelectorTitleText, ReportMessageBoxSabitleri.AutoExpireDuration, false) + "}";
+            BActionBar.ButtonList[0].ClientOnClick = "if(SinifDersSelector_SelectedRowsCount() == 0)\n{" + bosSecimMesaji + "}";
         }
     }
 
@@ -63,9 +89,9 @@
     protected override BaseReport buildReport() {
         RaporBasarisizDerslerineGoreOgrencilerOptions options = new RaporBasarisizDerslerineGoreOgrencilerOptions() {
               DersYiliID = CurrentUser.DersYiliID
-            , EgitimYili = CurrentUser.EgitimYili.ToString().Substring(CurrentUser.EgitimYili.ToString().IndexOf("_") + 1).Replace("_", "-")
+            , EgitimYili = EgitimYiliMetni
             , isSinifBazinda = this.chkIsSinifBazinda.Checked
-            , SinifDersleriXML = XMLList.getIDListAsXML(SinifDersSelector.SelectedIDList)
+            , SinifDersleriXML = SecilenSinifDersleriXML
             , Donem = Convert.ToInt32(rd_Donemler.SelectedValue)
         };
 
@@ -87,24 +113,21 @@
     #endregion
 
     private void printReport() {
-        ReportParameters ParamsToSend = new ReportParameters();
-        ParamsToSend.ReportPath = "/CyteTra.GNL.Reports/BasarisizDerseGoreOgrenci";
-        string sinifDersXML = XMLList.getIDListAsXML(SinifDersSelector.SelectedIDList);
-        Microsoft.Reporting.WebForms.ReportParameter[] parametreler = new Microsoft.Reporting.WebForms.ReportParameter[] {
-              new Microsoft.Reporting.WebForms.ReportParameter("ConnectionString", DALGlobalVariables.connectionstring)
-             ,new Microsoft.Reporting.WebForms.ReportParameter("OkulID", CurrentUser.OkulID)
-             ,new Microsoft.Reporting.WebForms.ReportParameter("DersYiliID", CurrentUser.DersYiliID)
-             ,new Microsoft.Reporting.WebForms.ReportParameter("EgitimYili",CurrentUser.EgitimYili.ToString().Substring(CurrentUser.EgitimYili.ToString().IndexOf("_")+1).Replace("_","-"))
-             ,new Microsoft.Reporting.WebForms.ReportParameter("SinifDersXML", sinifDersXML)
-             ,new Microsoft.Reporting.WebForms.ReportParameter("isSinifBazinda", chkIsSinifBazinda.Checked.ToString())
-             ,new Microsoft.Reporting.WebForms.ReportParameter("Donem", rd_Donemler.SelectedValue.ToString())
+        ReportParameters paramsToSend = new ReportParameters() {
+              ReportPath = "/CyteTra.GNL.Reports/BasarisizDerseGoreOgrenci"
+            , RptParameters = new ReportParameter[] {
+                  new ReportParameter("ConnectionString", DALGlobalVariables.connectionstring)
+                , new ReportParameter("OkulID", CurrentUser.OkulID)
+                , new ReportParameter("DersYiliID", CurrentUser.DersYiliID)
+                , new ReportParameter("EgitimYili", EgitimYiliMetni)
+                , new ReportParameter("SinifDersXML", SecilenSinifDersleriXML)
+                , new ReportParameter("isSinifBazinda", chkIsSinifBazinda.Checked.ToString())
+                , new ReportParameter("Donem", rd_Donemler.SelectedValue.ToString())
+            }
         };
 
-
-
-        ParamsToSend.RptParameters = parametreler;
-        ReportManager ReportManager = new ReportManager(Page, ParamsToSend);
-        ReportManager.Execute();
+        ReportManager reportManager = new ReportManager(Page, paramsToSend);
+        reportManager.Execute();
 
     }
 }
